Setting values by field name on ExoSiBeBescheinigungPersonal works for the text and number fields, but not for its four dates: dtReisePassAusgestelltAm, dtPersoAusgestelltAm, dtAbgelehntDatum and dtDatumUeb. This class does not recognise those names on assignment, so code that fills a record generically cannot store them. Please make the dates assignable by name like the other fields, with change tracking intact.

The indexer setter is a chain of name comparisons, each assigning through the matching property and returning. After STRPERSOORT it goes straight to IABGELEHNT, and after STREINSTUFUNG it goes straight to the fallback that hands the name to the ExoBase indexer. No date name is matched along the way, so an assignment to one ends up in the base class. What ExoBase does with it still has to be checked, but it can hardly reach a date that belongs to this class. The gap matters because the class generator creates this object from the table name SIBEBESCHEINIGUNGPERSONAL, and code that gets its object that way probably knows only field names and strings.

I add the four missing names in the same form as the existing branches. Conversion goes through Convert.ToDateTime, the direct counterpart of the Convert.ToInt32 call used for iAbgelehnt, and the result is assigned to the property rather than to the field. The property is where modification is tracked, so both routes should keep agreeing on whether the record has changed. A fixed format with ParseExact would be stricter, but the read side probably gives out short dates in the current culture, and Convert.ToDateTime with a single string argument reads with that same culture. A fixed format would refuse text the object itself had just produced under another culture.

Take "24.12.2005" assigned to "dtDatumUeb" under a German culture. At present the name, upper-cased to DTDATUMUEB, matches nothing here, goes to ExoBase, and dtDatumUeb keeps its old value. With the new branch the property receives 24 December 2005 at midnight and the setter returns before the fallback. Assigning null to "dtAbgelehntDatum" gives DateTime.MinValue, because Convert.ToDateTime defines that result for a null string, and that is also the value of an unassigned DateTime.

Text that is not a date, such as "abc", now throws FormatException, and so does an empty string. I keep that on purpose: the integer branch also lets its conversion errors out, and silently turning a mistyped date into no date would lose data. Callers should know that these four names can now fail on bad text in this class. A time of day is another matter: if a stored value carries one, writing back a short date replaces it with midnight and probably marks the record as modified. For fields that hold calendar dates I find that acceptable.

Names that match nothing still go to ExoBase, so the comment on the fallback remains correct. A test should set each of the four names under a fixed culture and compare the typed property, so that a mix-up between the two AusgestelltAm dates shows. It should also cover a mixed-case name, null, an unreadable text, and the modified flag after assigning a different date and after assigning the same one again.

@@ -357,6 +357,19 @@
 					this.strPersoOrt=value;
 					return;
 				}
+				if (fieldname.Equals("DTREISEPASSAUSGESTELLTAM"))
+				{
+					// Convert.ToDateTime reads the text with the current culture. It yields
+					// DateTime.MinValue for a null string and throws FormatException for text that
+					// is not a date, including "".
+					this.dtReisePassAusgestelltAm=Convert.ToDateTime(value);
+					return;
+				}
+				if (fieldname.Equals("DTPERSOAUSGESTELLTAM"))
+				{
+					this.dtPersoAusgestelltAm=Convert.ToDateTime(value);
+					return;
+				}
 				if (fieldname.Equals("IABGELEHNT"))
 				{
 					this.iAbgelehnt=Convert.ToInt32(value);
@@ -385,6 +398,17 @@
 				if (fieldname.Equals("STREINSTUFUNG"))
 				{
 					this.strEinstufung=value;
+					return;
+				}
+				if (fieldname.Equals("DTABGELEHNTDATUM"))
+				{
+					// A date without a time part is stored as midnight of that day.
+					this.dtAbgelehntDatum=Convert.ToDateTime(value);
+					return;
+				}
+				if (fieldname.Equals("DTDATUMUEB"))
+				{
+					this.dtDatumUeb=Convert.ToDateTime(value);
 					return;
 				}
 				// Unmatched names are passed to the ExoBase indexer with the already upper-cased
